Converting an order item identifier code to the API model fails with an ArgumentException as soon as two of its handlers share a SourceKey, so the client loses the id, flags, code and every verification result. The conversion should succeed and give one entry per SourceKey. If any handler under a key refused the code, the entry must carry the first refusal in handler order; otherwise the first result present; and null only when none of those handlers has a result. Codes whose handlers all have distinct keys must convert exactly as they do today.

The conversion toward the API builds VerificationResults by calling ToDictionary directly on task.Handlers, with SourceKey as the key and the converted VerificationResult as the value. ToDictionary insists on unique keys, so the second handler with an already used SourceKey raises ArgumentException. The comment above the return statement even records this. Because the call sits inside the object initializer, the exception does not cost just one entry: no OrderItemIdentifierCode is returned at all, and Id, Flags and Code go down with it.

Nothing in these lines establishes that a SourceKey is unique among the handlers of one code. The name says where a handler comes from, and one source can probably attach more than one handler to the same code. The API side, on the other hand, is keyed by SourceKey, and I want to leave that shape alone because clients probably look results up by it. So the conversion has to reduce several results to one per key, and the real question is which one to keep.

The shortest cure would be to keep the first or the last handler of each key. I reject both, because the outcome would then depend on position alone. Take two handlers with the same key, the first with IsAllowed true and the second with IsAllowed false. Today this input throws. Keeping the first would tell the client that the code is allowed although one check refused it, and keeping the last would make the same mistake with the order reversed. A refusal is the answer a client must not miss, so it has to win wherever it stands.

Merging the results into a new object is the other option, and I do not like it either. A result carries its own Parameters and UserMessage, and it may be the Ffd12 subtype with local and online validation values. Blending two of those would produce a result that no handler ever gave. Choosing one existing result whole keeps its message, parameters and subtype consistent with each other, and it still goes through the same ConvertToApi call as now.

The rule is therefore a short walk over the results of one key in handler order. A missing result is skipped, a refusing result is returned at once, and the first allowing result is remembered in case no refusal follows. With the true and false pair above, the entry becomes the second handler's refusal, with its own UserMessage. With a handler that has no result followed by one that allows the code, today's lines throw as well, and the new entry is the allowing result. If neither has a result, the walk ends with null and the entry stays null, which is what a single handler without a result already gives.

The mixed case of a missing and an allowing result deserves a thought. One could argue for null there, on the grounds that a check is still outstanding. I prefer the present result, since null would hide an answer that already exists, and a later refusal under the same key takes over on the next conversion anyway.

Grouping by SourceKey before ToDictionary changes little for inputs that work today. With distinct keys each group holds one element, and the walk returns exactly that element, whether it allows, refuses or is null. Groups come out in the order in which their keys first appear, so entries are still added in handler order. Null Handlers still gives null VerificationResults through the conditional access. A null SourceKey, if the type permits one, passes through the grouping and is still rejected by ToDictionary with ArgumentNullException, so that behaviour is not altered. The walk takes an IEnumerable, which calls for the System.Collections.Generic import, and both the file header and the comment about the exception need new wording to stay true.

A test should pin down the shared key in both orders of allowed and refused and expect the refusal each time. It should also cover two refusals, where the first one is kept, a missing result beside an allowing one, two missing results giving a null entry, and distinct keys keeping one entry per handler. Checking UserMessage as well as IsAllowed would prove that the chosen result arrives whole.

@@ -2,10 +2,12 @@
  * Converts order item identifier codes and their verification results between the API model and
  * the cash server model. Flag enums cross by plain numeric cast, while codes and verification
  * results are rebuilt as new objects field by field. Toward the server, handlers are dropped.
- * Toward the API, each handler's verification result is stored in a dictionary keyed by that
- * handler's SourceKey.
+ * Toward the API, the handlers' verification results are stored in a dictionary keyed by
+ * SourceKey, with one result per key. When several handlers share a key, a refusing result is
+ * preferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data.Orders;
 using CodeVerificationResult = Brarovo.CashServer.Services.Data.Orders.CodeVerificationResult;
@@ -102,6 +104,36 @@
         }
 
         /// <summary>
+        /// Выбор одного результата проверки среди обработчиков с одинаковым ключом источника
+        /// </summary>
+        /// <param name="verificationResults">Результаты проверки в порядке обработчиков</param>
+        private static CodeVerificationResult SelectVerificationResult(IEnumerable<CodeVerificationResult> verificationResults)
+        {
+            CodeVerificationResult selected = null;
+
+            foreach (var verificationResult in verificationResults)
+            {
+                if (verificationResult == null)
+                {
+                    continue;
+                }
+
+                // A refusal wins over any other result, wherever it stands in the order.
+                if (verificationResult.IsAllowed == false)
+                {
+                    return verificationResult;
+                }
+
+                if (selected == null)
+                {
+                    selected = verificationResult;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Конвертация задачи на печать кода продукта к API-задаче.
         /// </summary>
         /// <param name="task">Задача на печать кода продукта.</param>
@@ -111,16 +143,17 @@
             {
                 throw new ArgumentNullException(nameof(task));
             }
-            // If Handlers is null, VerificationResults is null. A handler without a result gives a
-            // null entry, and two handlers with the same SourceKey make ToDictionary throw
-            // ArgumentException.
+            // If Handlers is null, VerificationResults is null. Handlers with the same SourceKey
+            // share one entry: the first refusal, otherwise the first result present. The entry is
+            // null when none of them has a result.
             return new IxteMex.Api.Data.Orders.OrderItemIdentifierCode
             {
                 Id = task.Id,
                 Flags = task.Flags.ConvertToApi(),
                 Code = task.Code?.ConvertToApi(),
                 VerificationResults = task.Handlers?
-                    .ToDictionary(handler => handler.SourceKey, handler => handler.VerificationResult?.ConvertToApi())
+                    .GroupBy(handler => handler.SourceKey, handler => handler.VerificationResult)
+                    .ToDictionary(group => group.Key, group => SelectVerificationResult(group)?.ConvertToApi())
             };
         }
     }
